Blades in room 3-36 turn around the instant they reach either end of their patrol, so their rhythm is fixed by distance and speed alone. Designers cannot give the player a readable window to slip past, because there is no way to have a blade hold still at a patrol end before heading back. Blades need a per-instance rest at each end, set in the inspector. During the rest the blade stays put, its flying sound is silent, and by default it stops spinning. The default must be no rest, so that every blade placed today moves exactly as it does now.

BladePositionLoop moves the blade in a straight line from the position it captured at the start of the leg toward mPatrolPosition. It accumulates Time.deltaTime into time and places the blade at startPos plus the fraction time / leadTime of the way. When time reaches leadTime, it snaps the blade onto the patrol point, swaps mOriPosition and mPatrolPosition, and re-enables mCollider. It then starts a fresh copy of itself and ends with yield break. The next leg therefore begins on the frame of arrival. Nothing between the swap and the StartCoroutine call can delay it, so the only tuning a designer has is mSpeed and the two end points.

Blade hazards usually want a pause at the ends: a moment where the blade sits and the player can time a dash past it. Today the only way to get that is to stretch the distance or lower the speed. Neither gives a pause; both just make a slower, continuous shuttle.

The natural place for the rest is inside the arrival branch, after the ends are swapped and the collider is re-enabled, and before the hand-over to the next leg. At that point the blade already sits exactly on the end point, with z set equal to y as every write in this loop does. Waiting there needs no extra positioning. The coroutine can keep yielding frames until the rest is used up and then fall through to the existing StartCoroutine and yield break.

I count the rest with Time.deltaTime in a small loop rather than yielding a WaitForSeconds. The legs themselves are measured with Time.deltaTime, so this keeps rest and travel on the same clock and in the style the loop already uses. The counter yields first and then adds the frame's delta. That way a rest always spans at least one frame once it is turned on, and it ends on the first frame where the accumulated time reaches mRestTime.

The rest is controlled by a new public float, mRestTime, defaulting to 0.0f. The whole rest block is guarded by mRestTime > 0.0f. With the default, or with a negative value typed by mistake, the arrival branch runs exactly the statements it runs now and in the same order. Every blade already placed, including the one the room tests build with a Hazard helper and an mDestPosObj, keeps its timing.

Take a distance of 6 at mSpeed 10. Each leg lasts 6 / 0.3 / 10 = 2 seconds, so a full round trip takes 4 seconds now. With mRestTime set to 1, the blade holds for a second at each end, and the round trip becomes 2 + 1 + 2 + 1 = 6 seconds. With mRestTime left at 0, it stays 4 seconds.

The sound needs a decision too. OnEnable starts "sound_3_89_axe_fly" and OnDisable stops it, and the file already calls AudioPlay and AudioStop through csPlayGameController. A blade resting in place should not keep making its flying noise. So the rest block stops that clip when the rest begins and plays it again when the rest ends, using the same calls the file already makes.

The per-leg mSoundTag stays where it is, at the top of BladePositionLoop. Because the next leg's coroutine only starts after the rest, that leg sound now plays as the blade sets off again rather than on arrival, which is what a designer would expect. If the object is disabled mid-rest, OnDisable calls AudioStop on a clip that is already stopped. That is probably harmless in the audio controller, but it is worth checking once in play.

Spinning during the rest is the other visible question. BladeRotationLoop runs independently of the position loop: it picks a direction once and turns the first child one full turn per second forever. A blade that sits still but keeps whirling reads as a blade about to move, which defeats the point of the window. So the rotation loop needs to know when a rest is in progress.

I add a private bool, mIsResting. The position loop sets it true when a rest starts and false when the rest ends. Both branches of the rotation loop advance time only while the blade is not resting, unless a new public bool, mSpinWhileResting, asks for the spin to continue. It defaults to false, and it only matters when mRestTime is above zero, so existing blades spin exactly as before. Freezing the time accumulator, rather than skipping the rotation write, means the blade resumes from the angle where it stopped instead of jumping ahead. Over the 6-second cycle above, the blade therefore still makes 4 turns, one per second of travel.

Edge cases. StopAllCoroutines in OnDisable can end the position loop in the middle of a rest, which would leave mIsResting stuck at true and the next enable's spin frozen. OnDisable therefore clears the flag alongside stopping the coroutines. On re-enable, the first leg begins immediately, with no initial rest, from wherever the blade stopped; that matches how a disable mid-leg behaves now. The collider is re-enabled at arrival, before the rest, as today. A player who walks into a resting blade is hit, and the hit turns the collider off until the next arrival, so the promise of at most one hit per leg still holds with the rest counted as part of the leg that follows it. The header comment describes the loop as restarting itself immediately and OnDisable as only stopping coroutines, so it needs rewording to mention the rest and the cleared flag.

A test should pin down three things. With the default mRestTime, the blade reaches the destination object's position after one leg and leaves it on the next frame. With mRestTime set, the blade's position stays equal to the swapped end for the whole rest and only then starts moving. With mSpinWhileResting left false, the first child's rotation does not change while the blade rests.

@@ -1,10 +1,12 @@
 /*
  * A blade shuttles back and forth between the position it starts at and a patrol point, damaging
  * the player on contact. Awake saves the start point, takes the patrol point from mDestPosObj when
- * one is set, and caches the player controller. OnEnable starts BladePositionLoop, which starts a
- * new copy of itself on each arrival, and optionally starts BladeRotationLoop. OnTriggerEnter
- * turns the collider off after a hit, and the next arrival turns it back on, so the player is hit
- * at most once per leg. OnDisable stops every coroutine.
+ * one is set, and caches the player controller. OnEnable starts BladePositionLoop and optionally
+ * BladeRotationLoop. BladePositionLoop starts a new copy of itself on each arrival, after resting
+ * at that end for mRestTime seconds when mRestTime is above zero; while resting the blade stays
+ * still, its flying sound is muted and, unless mSpinWhileResting is set, it stops spinning.
+ * OnTriggerEnter turns the collider off after a hit, and the next arrival turns it back on, so the
+ * player is hit at most once per leg. OnDisable stops every coroutine and clears the resting state.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,9 @@
 	public float mDamage = 50.0f; // player damage
 	public string mSoundTag = string.Empty; // flying sound 
 	public bool mIsRotate = true;
+	public float mRestTime = 0.0f; // seconds the blade rests at each patrol end
+	public bool mSpinWhileResting = false; // keep spinning while resting
+	private bool mIsResting = false; // true while the blade rests at a patrol end
 
 	// Use this for initialization
 	void Awake () {	
@@ -57,6 +62,7 @@
 	void OnDisable()
 	{
 		StopAllCoroutines();
+		mIsResting = false;
 		mCharController.GetComponent<csPlayGameController> ().AudioStop ("sound_3_89_axe_fly");
 	}
 
@@ -95,6 +101,24 @@
 				leadTime = Vector2.Distance(mTransform.position, mPatrolPosition) / 0.3f / mSpeed;
 				mCollider.enabled = true;
 
+				// With a rest time set, the blade holds still at the patrol end before the next
+				// leg; the flying sound is muted for the rest and played again when it ends.
+				if (mRestTime > 0.0f)
+				{
+					mIsResting = true;
+					mCharController.GetComponent<csPlayGameController> ().AudioStop ("sound_3_89_axe_fly");
+
+					float restTime = 0.0f;
+					while (restTime < mRestTime)
+					{
+						yield return null;
+						restTime += Time.deltaTime;
+					}
+
+					mIsResting = false;
+					mCharController.GetComponent<csPlayGameController> ().AudioPlay ("sound_3_89_axe_fly");
+				}
+
 				// Each arrival hands over to a fresh leg and ends this one; StopAllCoroutines in
 				// OnDisable ends the running leg.
 				StartCoroutine(BladePositionLoop());
@@ -123,8 +147,12 @@
 		{
 			while (true)
 			{
-				time += Time.deltaTime;
-				// One full turn per second, applied to the first child only.
+				if (!mIsResting || mSpinWhileResting)
+				{
+					time += Time.deltaTime;
+				}
+				// One full turn per second, applied to the first child only; the turn holds while
+				// the blade rests unless mSpinWhileResting is set.
 				mTransform.GetChild(0).rotation = Quaternion.Euler(0, 0, time * 360.0f);
 				yield return null;
 			}
@@ -133,7 +161,10 @@
 		{
 			while (true)
 			{
-				time -= Time.deltaTime;
+				if (!mIsResting || mSpinWhileResting)
+				{
+					time -= Time.deltaTime;
+				}
 				mTransform.GetChild(0).rotation = Quaternion.Euler(0, 0, time * 360.0f);
 				yield return null;
 			}
